Starting the DPA entry point for a solution hides its own failures. When the controller scope is never built, the start-up still announces it as built, asks for the backend process, waits another full minute and hands back a frontend that nothing is connected to. The wait for the solution load has no limit at all. Start-up should end with a timeout error at the first stage not reached in time, saying which stage it was, what was missing and what the IDE's log had recently warned about. A start-up that succeeds should behave and print as it does today.

Start is documented as returning the frontend's DPA model once the backend has connected, and the code does not keep that promise. It waits four times on another thread or process, and not one of those waits can stop it. Three have a time limit whose outcome is ignored or merely printed, and the fourth, the plain Wait on the late listener of the solution load, has no limit.

The cause is that each wait is written as a pause rather than a condition. The wait for NotificationsPublisher drops its result, and so does queued.Wait. The line saying the controller scope is built follows unconditionally, so it is printed whether or not it is true. The last wait does keep its result in ready, but only to print it before the same tuple is returned either way.

Take a run where NotificationsPublisher stays null. Under the present lines the first wait uses its 30 seconds, the dispatcher probably answers at once, the console claims the scope is built, Start fires with the port, and another 60 seconds go by before "backend ready: False" appears. The caller then gets a solution and a frontend as if all were well, about a minute and a half in. With the new lines the same run throws after those 30 seconds, with Stage equal to ControllerScope and a message that begins "DPA start-up stopped at ControllerScope: the scope had no notifications publisher within 30 s."

The second example is a backend that reports DPA ready but never monitoring. Today that prints "backend ready: False" after 60 seconds and returns, and nothing says which half is missing. The new lines still print that line and then throw with Stage equal to Backend and the text "the backend did not report monitoring ready within 60 s." The console output up to that point is the same, which is useful to anyone who compares it.

Both known callers take the result apart straight away: the job uses the solution and the frontend, and the entry point test uses the frontend. Neither gets a ready flag, so neither can tell a connected frontend from a dead one except by stumbling over it later. That argues for an exception over a third tuple element. A wider tuple would also break their deconstruction, while throwing leaves the signature and every successful call as they are.

I derive the exception from TimeoutException, because that is exactly what happens and a general handler for timeouts still catches it. A bare TimeoutException would carry the stage only inside its text, and a test would have to match wording. A small StartupStage enum and a Stage property make the place of failure something code can compare.

The stages are the four waits and nothing else: SolutionLoad, ControllerScope, ProtocolDispatcher and Backend. Choosing the collector mode and firing Start do not wait, so they cannot run out of time and need no name. I keep the dispatcher apart from the scope because the comment there gives it a separate reason: the remote process component is built on the protocol's dispatcher, and the start has to wait until it listens. A scope that exists beside a stuck dispatcher is a different fault from a scope that never appears.

All four go through one helper, Reach, which gets the stage, the log, the wait and a description of what is missing. Checking each result in place would mean four copies of the same throw, and the next stage added could easily forget its own. The wait receives its limit as an argument, so the time actually waited and the time quoted in the message cannot drift apart. The description is a function because the backend's depends on the state after the wait.

That description reads DpaReady first and mentions monitoring only when DPA is ready. This follows the order of the condition being waited for, which does not look at MonitoringReady until DpaReady is true, so the failure path reads no property the wait would not have read. A backend that becomes ready in the instant after the limit could get a slightly stale description. The start-up still ran out of time, so I accept that.

The existing limits stay: 30 seconds for the scope, 30 for the dispatcher, 60 for the backend. The solution load needs a new one, and I choose 120 seconds. It is twice the longest limit already there, because a load that is slow but sound gets through today and should keep doing so. A listener that fails rather than hangs still surfaces as it does now, since waiting on a task with a limit throws the same aggregate exception as waiting without one. I take the awaited object to be an ordinary Task, which its Async name and the Wait call suggest.

The stage alone says where things stopped, and the reason is probably in the log. Those warnings currently go only to the console, where a test runner may well separate them from the failure. So WarningsLog keeps them as well as printing them, and the exception carries them both in a Warnings property and at the end of its message, each with the "Log: " prefix the console uses. The printed text is unchanged.

Keeping them raises two points. The listener is attached for the caller's whole lifetime, long after Start has returned, so an unbounded list would grow for as long as the solution is open; I keep the last 20 and drop the oldest. Log events can also come from any thread, while the failing one reads them, so both sides take a lock and the reader gets a copy. The console write stays outside the lock, so a slow console does not hold up a reader.

I considered ending everything the start-up had created before throwing. The log listener and the late listener are both given the caller's lifetime, and the frontend is probably served on it too, so a caller that ends its lifetime on the way out takes them down. Ending things inside Start would add a second owner for no clear gain. The one visible consequence is that a job which used to limp on with an unconnected frontend now stops with an error, and that is the purpose.

A test should pin the successful path first: Start still returns, with DpaReady and MonitoringReady both true. For the failures, the most valuable check is a start-up whose backend never connects, expecting Stage to be Backend and the message to speak of DPA rather than monitoring. A scope that is never built should give ControllerScope, and the console should then contain neither the claim that it is built nor a backend ready line. Those cases need a way to hold a stage back, which still has to be worked out, and they would wait out the real limits unless these become adjustable.

@@ -2,6 +2,7 @@
 // 038's solution components, the solution load runs its late listener, and the host plays the IDE frontend: it chooses the
 // collector mode in DpaModel, serves the frontend's DPA model and asks the solution's process control flow to start the
 // backend process (040) with that port; the backend connects to it and reports DPA and monitoring ready.
+// A stage that is not reached in its time ends the start-up there, with the last warnings of the IDE's log.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,25 @@
     /// <summary>The file in the solution's folder that holds the solution's settings.</summary>
     public const string SettingsFile = "settings.json";
 
+    /// <summary>The stages of the start-up that wait for another thread or process, in their order.</summary>
+    public enum StartupStage
+    {
+      /// <summary>The solution load has run its late listener.</summary>
+      SolutionLoad,
+      /// <summary>The controller scope has its notifications publisher.</summary>
+      ControllerScope,
+      /// <summary>The protocol's dispatcher has run what was queued on it.</summary>
+      ProtocolDispatcher,
+      /// <summary>The backend process has connected and reported DPA and monitoring ready.</summary>
+      Backend,
+    }
+
     /// <summary>The solution with the entry point created as its component, loaded; returns the frontend's DPA model once the backend has connected.</summary>
+    /// <exception cref="StartupTimeoutException">A stage was not reached in its time; no later stage was begun.</exception>
     public static (HostSolution Solution, DpaRiderModel Frontend) Start(Lifetime lifetime, string folder)
     {
-      JetBrains.Util.Logging.Logger.AttachRootListener(lifetime, new WarningsLog(), JetBrains.Diagnostics.LoggingLevel.WARN);
+      var log = new WarningsLog();
+      JetBrains.Util.Logging.Logger.AttachRootListener(lifetime, log, JetBrains.Diagnostics.LoggingLevel.WARN);
       // The IDE's UI culture, which the plug-ins' resource accessors (038's monitoring texts) watch.
       StandaloneCultureContextComponent.Ensure(lifetime);
       var shell = new ComponentContainer(lifetime).Register(new JetBrains.Application.Threading.Threading()).Register(new SolutionsManager())
@@ -85,27 +101,74 @@
       dpaModel.Enabled.Advise(lifetime, value => Console.WriteLine($"DpaModel: Enabled {value}"));
       dpaModel.MonitoringStartMode.Advise(lifetime, value => Console.WriteLine($"DpaModel: MonitoringStartMode {value}"));
 
-      solution.GetComponent<RiderIdeDpaEntryPoint>().OnSolutionLoadAsLateAsPossibleAsync(lifetime, solution.GetComponent<SolutionLoadTasksScheduler>()).Wait();
+      Reach(StartupStage.SolutionLoad, log,
+        limit => solution.GetComponent<RiderIdeDpaEntryPoint>().OnSolutionLoadAsLateAsPossibleAsync(lifetime, solution.GetComponent<SolutionLoadTasksScheduler>()).Wait(limit),
+        () => "the late listener did not finish");
       dpaModel.CollectorMode.Value = CollectorControllerMode.auto;
       var flow = new SolutionModel(solution.GetProtocolSolution()).CurrentSolution.GetOrCreateExtension("JetBrains.DPA.Protocol.Backend", () => new ProcessControlFlowModel());
-      DpaBackendJob.WaitUntil(() => solution.GetComponent<SolutionScopeComponent>().NotificationsPublisher != null, TimeSpan.FromSeconds(30));
+      Reach(StartupStage.ControllerScope, log,
+        limit => DpaBackendJob.WaitUntil(() => solution.GetComponent<SolutionScopeComponent>().NotificationsPublisher != null, limit),
+        () => "the scope had no notifications publisher");
       // The scope builds the remote process component on the protocol's dispatcher: the start waits until it listens.
       using (var queued = new System.Threading.ManualResetEventSlim())
       {
         solution.GetComponent<RdDispatcher>().Queue(queued.Set);
-        queued.Wait(TimeSpan.FromSeconds(30));
+        Reach(StartupStage.ProtocolDispatcher, log, limit => queued.Wait(limit), () => "the dispatcher did not run what was queued on it");
       }
       Console.WriteLine("controller scope built; frontend starts the backend process");
       flow.Start.Fire(new ExternalProcessFrontendPorts(port, 0));
-      var ready = DpaBackendJob.WaitUntil(() => frontend.DpaReady.Value && frontend.MonitoringReady.Value, TimeSpan.FromSeconds(60));
-      Console.WriteLine($"backend ready: {ready}");
+      Reach(StartupStage.Backend, log,
+        limit =>
+        {
+          var ready = DpaBackendJob.WaitUntil(() => frontend.DpaReady.Value && frontend.MonitoringReady.Value, limit);
+          Console.WriteLine($"backend ready: {ready}");
+          return ready;
+        },
+        () => frontend.DpaReady.Value ? "the backend did not report monitoring ready" : "the backend did not report DPA ready");
       return (solution, frontend);
     }
 
-    // The IDE's log: its warnings and errors print.
+    // Waits for the stage; every later stage rests on it, so the start-up ends here when it is not reached.
+    private static void Reach(StartupStage stage, WarningsLog log, Func<TimeSpan, bool> wait, Func<string> missing)
+    {
+      var limit = LimitOf(stage);
+      if (!wait(limit))
+        throw new StartupTimeoutException(stage, limit, missing(), log.Warnings);
+    }
+
+    // The time each stage has; the solution load's is generous, as a large solution may load slowly.
+    private static TimeSpan LimitOf(StartupStage stage) => stage switch
+    {
+      StartupStage.SolutionLoad => TimeSpan.FromSeconds(120),
+      StartupStage.ControllerScope => TimeSpan.FromSeconds(30),
+      StartupStage.ProtocolDispatcher => TimeSpan.FromSeconds(30),
+      StartupStage.Backend => TimeSpan.FromSeconds(60),
+      _ => throw new ArgumentOutOfRangeException(nameof(stage)),
+    };
+
+    // The IDE's log: its warnings and errors print, and the last of them are kept for a start-up that stops short.
     private sealed class WarningsLog : JetBrains.Util.Logging.ILogEventListener
     {
-      public void OnLogEvent(string text) => Console.WriteLine("Log: " + text.TrimEnd());
+      private const int KeptWarnings = 20;
+      private readonly Queue<string> myWarnings = new();
+
+      // A copy, oldest first: events come from any thread.
+      public IReadOnlyList<string> Warnings
+      {
+        get { lock (myWarnings) return myWarnings.ToArray(); }
+      }
+
+      public void OnLogEvent(string text)
+      {
+        var warning = text.TrimEnd();
+        lock (myWarnings)
+        {
+          myWarnings.Enqueue(warning);
+          if (myWarnings.Count > KeptWarnings) myWarnings.Dequeue();
+        }
+        Console.WriteLine("Log: " + warning);
+      }
+
       public void Dispose() { }
     }
 
@@ -130,6 +193,17 @@
       public byte[] GetOrCalculateChecksum(JetBrains.DocumentModel.IDocument document, Guid algorithmId) => [];
     }
 
+    /// <summary>The start-up did not reach a stage in its time.</summary>
+    public sealed class StartupTimeoutException(StartupStage stage, TimeSpan limit, string missing, IReadOnlyList<string> warnings)
+      : TimeoutException($"DPA start-up stopped at {stage}: {missing} within {limit.TotalSeconds} s." + string.Concat(warnings.Select(warning => "\nLog: " + warning)))
+    {
+      /// <summary>The stage that was not reached.</summary>
+      public StartupStage Stage { get; } = stage;
+
+      /// <summary>The last warnings and errors of the IDE's log, oldest first.</summary>
+      public IReadOnlyList<string> Warnings { get; } = warnings;
+    }
+
     private sealed class LocalizationEnv : ILocalizationEnvProvider
     {
       public IReadOnlyDictionary<string, string> GetEnvironmentVariables() => new Dictionary<string, string>();
